Slots can be compared for display, but face and frame have no place in the display order and silently share body's position. They compare as equal to body and to each other, so any sort containing them leaves their order to chance, and nothing on a slot says it lacks a place.

Callers should be able to ask whether a slot belongs to the display order, and to get an arbitrary group of slots arranged for display with the others left out. Comparison should also tell all ten slots apart, keeping every ordering that is already definite today.

The static constructor builds two lists that matter here. slotsUnsorted holds all ten slots and supplies the id, while slotsSorted holds eight and supplies sort. Face and frame are missing from the second list, so nothing assigns their sort and it stays at the int default of 0. Body is first in slotsSorted and has 0 as well, so a position of 0 means either "first" or "no position", and nothing on the slot separates the two meanings.

CompareTo subtracts one sort from the other, so the ambiguity leaks out through the comparison. Today face against body gives 0 - 0, which is 0, and frame against face also gives 0, although these are three different slots. A stable sort keeps such ties in whatever order they arrived, an unstable one may arrange them either way, and a SortedSet of slots would treat face as a duplicate of body and drop it.

The second half of the need is a question that cannot be asked. Callers walk SORTED_SLOTS when they want the display sequence, and the avatar page keeps a dictionary keyed by Slot. Starting from such a group of slots, there is no direct way to arrange just those slots for display, because the slot does not reveal whether it has a position at all. The only route is to search SORTED_SLOTS, which repeats knowledge the constructor already has.

So I record that knowledge where it arises. The loop that assigns sort also sets hasDisplayPosition to true, and face and frame keep the default false. It follows the pattern of nonRemovable, a public getter with a private setter filled in by the static constructor. Deriving it from sort is not possible, since body legitimately has 0. Starting sort at 1 would free 0 as a marker, but it would shift face and frame ahead of body, and a named flag says what it means without a magic value.

For arranging a group I add InDisplayOrder, which takes any sequence of slots, keeps those with a display position and sorts them by the default comparison. Given helmet, face, dress and body, it returns body, dress, helmet: face drops out, and the sort values 0, 1 and 6 decide the rest. It returns a new array, so the caller's collection is not touched. A slot passed twice comes back twice; removing duplicates is a separate decision and I don't want to hide it in an ordering helper.

For CompareTo I considered placing face and frame after all the displayed slots, which reads naturally once the flag exists. It would, however, reverse results that are definite now: face against dress gives 0 - 1, so -1, and it would become positive. Other code may already sort slots that way, and I have no reason to disturb it. Using id only when the sort values are equal keeps every nonzero result exactly as it is and changes only the zeros between different slots.

With that rule, face against body gives 1 - 0, which is 1, and frame against face gives 9 - 1, which is 8, because slotsUnsorted puts body at 0, face at 1 and frame at 9. Dress against helmet still gives -5 and helmet against frame still gives 6. A full sort therefore runs body, face, frame, dress and onward. For a stable sort fed from a list already in id order, that is the sequence it produces today, so the only visible shift is where ties used to follow some other input order.

A slot compared with itself still gives 0, since both sort and id match. The subtractions cannot overflow, because both numbers are small list positions. A null argument to CompareTo fails now when its sort is read and fails the same way afterwards. A null element passed to InDisplayOrder fails too, when its flag is read, and I leave that alone since a missing slot in such a group is a caller's mistake.

Two comments have to move with the behaviour. The one above slotsSorted says face and frame compare equal to body, which stops being true, and the one in CompareTo describes ordering by display position alone. The summary at the top should mention the tie rule and the marking as well. SORTED_SLOTS and the loop that numbers id keep their contents, so code that indexes arrays by slot gets the same numbers. The only new dependency is System.Collections.Generic.

Tests should pin that hasDisplayPosition is false for face and frame and true for the other eight, body above all because its position is 0. They should check that comparing any two different slots never gives 0, and that swapping the operands flips the sign. Dress against helmet staying at -5 guards the existing order. For InDisplayOrder, a shuffled group containing face and frame should come back without them and in the sequence of SORTED_SLOTS, and an empty group should give an empty array.

@@ -1,11 +1,14 @@
 /*
  * Defines the fixed set of ten avatar equipment slots as shared singleton instances. The static
  * constructor numbers them: id follows the order of the full list, sort follows a separate display
- * order, and four slots are flagged non-removable. JSON stores a slot as its name and reads it
- * back through ByName. Deserialized values are therefore the same instances, so reference
- * equality, hashing by id and the int conversion all stay consistent.
+ * order, and four slots are flagged non-removable. Slots that take part in the display order are
+ * marked as such, and equal sort values are settled by id, so comparison tells all ten apart.
+ * JSON stores a slot as its name and reads it back through ByName. Deserialized values are
+ * therefore the same instances, so reference equality, hashing by id and the int conversion all
+ * stay consistent.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 
@@ -56,7 +59,8 @@
         /// </summary>
         static Slot() {
             Slot[] slotsUnsorted = new Slot[] { body, face, dress, eyepatch, cape, beard, hair, helmet, bracer, frame };
-            // face and frame are left out, so their sort stays 0 and they compare equal to body.
+            // face and frame are left out, so their sort stays 0 like that of body and their
+            // hasDisplayPosition stays false. CompareTo tells the three apart by id.
             Slot[] slotsSorted = new Slot[] { body, dress, eyepatch, cape, beard, hair, helmet, bracer };
             Slot[] slotsNonRemovable = new Slot[] { body, face, dress, hair };
 
@@ -67,6 +71,8 @@
             }
             for (int j = 0; j < slotsSorted.Length; j++) {
                 slotsSorted[j].sort = j;
+                // Needed next to sort, because 0 is also the real position of body.
+                slotsSorted[j].hasDisplayPosition = true;
             }
             for (int k = 0; k < slotsNonRemovable.Length; k++) {
                 slotsNonRemovable[k].nonRemovable = true;
@@ -79,6 +85,12 @@
         private int id { get; set; }
         private string name { get; set; }
         private int sort { get; set; }
+
+        /// <summary>
+        /// True for the slots in SORTED_SLOTS, false for face and frame. Set once in the static
+        /// constructor.
+        /// </summary>
+        public bool hasDisplayPosition { get; private set; }
 
         /// <summary>
         /// True for body, face, dress and hair, set once in the static constructor.
@@ -105,6 +117,22 @@
             }
         }
 
+        /// <summary>
+        /// Arranges the given slots for display and leaves out those without a display position.
+        /// The result is a new array in the order of SORTED_SLOTS; a slot given twice is returned
+        /// twice. To keep face and frame as well, sort the slots by their default comparison.
+        /// </summary>
+        public static Slot[] InDisplayOrder(IEnumerable<Slot> slots) {
+            List<Slot> ordered = new List<Slot>();
+            foreach (Slot slot in slots) {
+                if (slot.hasDisplayPosition) {
+                    ordered.Add(slot);
+                }
+            }
+            ordered.Sort();
+            return ordered.ToArray();
+        }
+
         public bool Equals(Slot other) {
             // Slot does not overload ==, so this is reference equality, which matches value
             // identity because every slot is a singleton.
@@ -113,7 +141,12 @@
 
         public int CompareTo(Slot other) {
             // Orders by display position; dress (1) against helmet (6) gives -5.
-            return this.sort - other.sort;
+            if (this.sort != other.sort) {
+                return this.sort - other.sort;
+            }
+            // Only body, face and frame share a position. Their ids put them in that order, so
+            // different slots never compare as equal.
+            return this.id - other.id;
         }
 
         public override bool Equals(object obj) {
